The factory methods in SecurityClaims each rebuild the same claims by hand. The basic-auth parser adds the user ID and password claims itself instead of reusing the credentials factory. The HTTP-header factory repeats the same "fetch the list, take the first entry" steps for every header. The basic-auth parser also wraps the decode in a try/catch that only rethrows, and it splits the credentials with branching that can be flattened.

Please simplify this so the user-ID/password and app-key claims are built in one place each. Results, claim order and exceptions must stay exactly as they are today.

SecurityClaims has four static factories: fromBasicAuth, fromAppKey, fromCredentials and fromHttpHeaders. Each one creates an empty instance, calls addClaim zero or more times and returns it. The claim names come from RESTAPIConstants. Two claim shapes are ever produced: a user ID plus password pair, or a single app key.

The problem is that the user ID/password shape is assembled in three separate places. fromCredentials does it. fromBasicAuth, after decoding the header, adds PARAM_USERID and then PARAM_PASSWORD itself. fromHttpHeaders, when both headers exist, does the same again. The app-key shape is likewise built twice, once in fromAppKey and once in fromHttpHeaders. If the credential claims ever need to change, three sites have to be kept in step, and nothing enforces that.

fromBasicAuth carries some other clutter. It initialises bytes to an empty array and then always overwrites it. It wraps decoder.processBytes() in a try block whose catch (Exception e) only runs a bare throw. That catch changes nothing and leaves an unused variable. It pre-assigns userId and password to "" and then fills them from an if/else-if on splits.Length. String.Split with a count of 2 always returns one or two elements, even for an empty string, so the else-if is really an else. That whole block comes down to "first element is the user ID, second element if present is the password, otherwise empty".

In fromHttpHeaders, each header follows the same pattern: look up the list with the indexer, then take element zero. This happens three times across two branches.

My plan is to make fromCredentials and fromAppKey the only places that know how each shape is built. fromBasicAuth and fromHttpHeaders then delegate to them. To keep those two factories short, I add a private withClaim that calls addClaim and returns the instance, so each can be written as one expression. I also add a private static firstHeaderValue that returns headers[name][0]. Both helpers are private, so nothing outside the class sees a new name. addClaim stays public and keeps its current signature and Dictionary.Add behaviour.

One alternative would be a shared static helper that takes (uid, pwd) and builds an instance. That is what fromCredentials already is, so delegating to it is the more natural choice. Another would be to let fromHttpHeaders use TryGetValue and test for a non-empty list. I decided against it because it changes behaviour. Today, if both PARAM_USERID and PARAM_PASSWORD keys exist but the user-ID list is empty, uids[0] throws ArgumentOutOfRangeException. A TryGetValue-plus-count version would fall through to the app-key branch or return empty claims instead. A refactor must not do that.

I also considered a helper that looks up and indexes in one step, used directly as the if condition. The ordering would be wrong. It would index the user-ID list before checking that the password key exists. A user-ID key with an empty list and no password key currently falls through to the app-key check, and that version would throw instead. So the ContainsKey checks stay exactly as they are, and firstHeaderValue is only called once both keys are known to exist.

The evaluation order in fromHttpHeaders must match what it does now. The present code fetches both lists, then evaluates uids[0], then pwds[0]. With fromCredentials(firstHeaderValue(headers, PARAM_USERID), firstHeaderValue(headers, PARAM_PASSWORD)), C# evaluates arguments left to right. The user-ID lookup and index happen first, so an empty user-ID list still throws before the password list is touched. A null list still fails with a NullReferenceException at the same point. When no branch matches, the method returns a fresh empty SecurityClaims, just as it returns its untouched instance today.

Dropping the try/catch in fromBasicAuth keeps exception behaviour intact. The catch rethrows with a bare throw, which preserves the original exception object and type. Removing the block therefore lets the same exception escape unchanged. This matters because a caller asserts Assert.Throws<Exception> on a malformed "Basic b3Blcm" header. That assertion requires the exact type thrown by the decoder, so I must not wrap or translate it. The Base64Decoder constructor was already outside the try, so calling new Base64Decoder(base64Str).processBytes() in one expression changes nothing. header.Substring(6) still throws for a header shorter than six characters, as before.

Claim insertion order also stays the same. fromCredentials adds PARAM_USERID first and PARAM_PASSWORD second, which is the order fromBasicAuth and fromHttpHeaders use now. ToString iterates the dictionary, so its output, including the masking of the password value as "********", is unchanged. Callers that pass a null app key still work, because Dictionary allows null values and withClaim adds exactly what addClaim added.

Take a Basic header whose payload decodes to "operator:pa:ss". Today the split with limit 2 yields "operator" and "pa:ss". The length-2 branch assigns both, and the result holds PARAM_USERID → "operator" and PARAM_PASSWORD → "pa:ss". With the new lines, splits[0] is "operator" and splits.Length == 2 selects "pa:ss". fromCredentials produces the same two entries in the same order. A payload of "operator" with no colon yields one element: today that gives "operator" and "", and with the new lines the ternary gives the same. An empty payload gives a single empty element, so both versions produce "" and "".

Take a header map with PARAM_APPKEY → ["k1"] and no user ID. Today the first condition fails, the else-if matches, and the result holds one app-key claim of "k1". With the new lines the first if fails, the second if matches, and fromAppKey("k1") returns the same single claim. Turning the else-if into an early-return if is equivalent because the first branch now returns.

hasClaims can read count() > 0 rather than repeating _claims.Count, so the emptiness check rests on the method that already reports the size. It is tiny but in the same spirit. I also update the comment above the factories to say that they funnel through fromCredentials and fromAppKey, so the next reader knows where to make shape changes.

A test should pin down several things. fromBasicAuth must keep everything after the first colon as the password, and must give an empty password when there is no colon. A malformed Base64 payload must still surface the decoder's own exception type. fromHttpHeaders must prefer credentials over an app key when all three headers are present. It must fall back to the app key when only one of user ID or password is present. It must return no claims for an unrelated header set. The existing test already covers the first and the throwing case, and the header cases are worth adding alongside it.

@@ -45,47 +45,25 @@
         }
 
         // Factory methods for use with HTTP and WebSocket connections as those interfaces
-        // use a different header strategy.
+        // use a different header strategy.  All of them build their claims through
+        // fromCredentials or fromAppKey so each claim shape is defined in one place.
 
         /// <summary>
         /// This methods allows us to build the claims from a H5 style header.
         /// </summary>
         public static SecurityClaims fromBasicAuth(String header)
         {
-            SecurityClaims securityClaims = new SecurityClaims();
-
             String base64Str = header.Substring(6).Trim();
-            byte[] bytes = new byte[0];
-            Base64Decoder decoder = new Base64Decoder(base64Str);
-            try
-            {
-                bytes = decoder.processBytes();
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
-            String userId = "";
-            String password = "";
-
+            byte[] bytes = new Base64Decoder(base64Str).processBytes();
             String data = Encoding.UTF8.GetString(bytes);
 
+            // The user ID runs up to the first colon; everything after it, colons included,
+            // is the password.  Without a colon the password is empty.
             String[] splits = data.Split(':', 2);
-            if (splits.Length == 2)
-            {
-                userId = splits[0];
-                password = splits[1];
-            }
-            else if (splits.Length == 1)
-            {
-                userId = splits[0];
-            }
+            String userId = splits[0];
+            String password = splits.Length == 2 ? splits[1] : "";
 
-            securityClaims.addClaim(RESTAPIConstants.PARAM_USERID, userId);
-            securityClaims.addClaim(RESTAPIConstants.PARAM_PASSWORD, password);
-
-            return securityClaims;
+            return fromCredentials(userId, password);
         }
 
         public Dictionary<String, String> getClaims()
@@ -99,9 +77,7 @@
         /// </summary>
         public static SecurityClaims fromAppKey(String appkey)
         {
-            SecurityClaims securityClaims = new SecurityClaims();
-            securityClaims.addClaim(RESTAPIConstants.PARAM_APPKEY, appkey);
-            return securityClaims;
+            return new SecurityClaims().withClaim(RESTAPIConstants.PARAM_APPKEY, appkey);
         }
 
         /// <summary>
@@ -109,10 +85,9 @@
         /// </summary>
         public static SecurityClaims fromCredentials(String uid, String pwd)
         {
-            SecurityClaims securityClaims = new SecurityClaims();
-            securityClaims.addClaim(RESTAPIConstants.PARAM_USERID, uid);
-            securityClaims.addClaim(RESTAPIConstants.PARAM_PASSWORD, pwd);
-            return securityClaims;
+            return new SecurityClaims()
+                .withClaim(RESTAPIConstants.PARAM_USERID, uid)
+                .withClaim(RESTAPIConstants.PARAM_PASSWORD, pwd);
         }
 
         /// <summary>
@@ -121,29 +96,20 @@
         /// </summary>
         public static SecurityClaims fromHttpHeaders(Dictionary<String, List<String>> headers)
         {
-            SecurityClaims securityClaims = new SecurityClaims();
-
             // Copy user ID and password to claims
             if (headers.ContainsKey(RESTAPIConstants.PARAM_USERID) && headers.ContainsKey(RESTAPIConstants.PARAM_PASSWORD))
             {
-             
-                List<String> uids = headers[RESTAPIConstants.PARAM_USERID];
-                List<String> pwds = headers[RESTAPIConstants.PARAM_PASSWORD];
-                String uid = uids[0];
-                String password = pwds[0];
-                securityClaims.addClaim(RESTAPIConstants.PARAM_USERID, uid);
-                securityClaims.addClaim(RESTAPIConstants.PARAM_PASSWORD, password);
-
+                return fromCredentials(
+                    firstHeaderValue(headers, RESTAPIConstants.PARAM_USERID),
+                    firstHeaderValue(headers, RESTAPIConstants.PARAM_PASSWORD));
             }
             // If not username/password credentials, look for appKey
-            else if (headers.ContainsKey(RESTAPIConstants.PARAM_APPKEY))
+            if (headers.ContainsKey(RESTAPIConstants.PARAM_APPKEY))
             {
-                List<String> appKeys = headers[RESTAPIConstants.PARAM_APPKEY];
-                String appKey = appKeys[0];
-                securityClaims.addClaim(RESTAPIConstants.PARAM_APPKEY, appKey);
+                return fromAppKey(firstHeaderValue(headers, RESTAPIConstants.PARAM_APPKEY));
             }
-           
-            return securityClaims;
+
+            return new SecurityClaims();
         }
 
         /// <summary>
@@ -151,7 +117,7 @@
         /// </summary>
         public Boolean hasClaims()
         {
-            return _claims.Count > 0;
+            return count() > 0;
         }
 
         /// <summary>
@@ -167,6 +133,25 @@
             _claims.Add(name, value);
         }
 
+        /// <summary>
+        /// Adds a claim and returns this instance so the factory methods can build their
+        /// claims in a single expression.
+        /// </summary>
+        private SecurityClaims withClaim(String name, String value)
+        {
+            addClaim(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the first value supplied for the named header.  The caller must already
+        /// have checked that the header is present.
+        /// </summary>
+        private static String firstHeaderValue(Dictionary<String, List<String>> headers, String name)
+        {
+            return headers[name][0];
+        }
+
         public override String ToString()
         {
             ObjectToString ots = new ObjectToString(GetType().Name);
